The viewport origin of an activity diagram always sits a fixed 100 units left of and 50 units above the outermost element. A host that shows the diagram in a tight preview or wants more breathing room cannot influence that space. Let the horizontal and vertical margins be set per diagram and announce changes to them. Diagrams that set nothing must keep today's origin.

CalculateViewPortX ends in minimumXPosition - 100 and CalculateViewPortY in minimumYPosition - 50. Both numbers are literals inside the methods, so the only way to get a different amount of free space is to override the calculation or to correct the result afterwards. The second option is awkward, because a minimum of exactly 0 comes back without any margin, and a caller who adds 100 back to undo the margin would be wrong in precisely that case.

I want the two amounts to be ordinary settable properties on the diagram, one per axis, starting at 100 and 50. A single shared margin would be smaller, but the two axes already differ, so it could not express today's defaults. Passing the margin as an argument does not fit either: CalculateViewPortX is a parameterless override, so whoever calls it through the base type would never supply one. A property is read at the moment of calculation and leaves both signatures alone.

For a smallest X of 180 the present code gives 80. With the new property untouched it is still 80; with the horizontal margin set to 20 it is 160, and with 0 it is 180. For a smallest Y of 90 the present result is 40, and a vertical margin of 10 makes it 80. A minimum of 0 keeps meaning "no value" and still yields 0 whatever the margin is. That rule is a separate matter, and changing it here would move existing diagrams.

The setters follow the usual pattern of comparing, storing and then calling FirePropertyChanged, so a listener can ask for the origin again once a margin changes. Whether the surrounding view recalculates on its own is something I still have to check; the notification at least gives it the chance. I leave out range checks. A negative margin simply moves the origin inside the outermost element, which is odd but well defined, and NaN gives a NaN origin, which is the caller's mistake. The margins describe how a host displays the diagram and not the diagram itself, so I keep them out of the view data and say so in the comment on the properties.

The summaries of both methods quote the fixed 100 and 50, so they have to refer to the properties instead, and since the worked numbers in the bodies hold only for the defaults, the summaries should say that too. A test should pin the default origins for non-zero minimums on each axis, the same diagram with custom margins including 0, the unchanged 0 result when the minimum is 0, and that setting one margin leaves the other axis alone. It should also check that assigning a new value raises one notification and assigning the same value again raises none.

@@ -148,8 +148,43 @@
 			}
 		}
 		/// <summary>
+		/// Free space left of the leftmost element, used by CalculateViewPortX. Display setting
+		/// only; it is not part of the view data.
+		/// </summary>
+		public double ViewPortMarginX
+		{
+			get { return _viewPortMarginX; }
+			set
+			{
+				if (_viewPortMarginX != value)
+				{
+					_viewPortMarginX = value;
+					FirePropertyChanged("ViewPortMarginX");
+				}
+			}
+		}
+		private double _viewPortMarginX = 100d;
+		/// <summary>
+		/// Free space above the topmost element, used by CalculateViewPortY. Display setting only;
+		/// it is not part of the view data.
+		/// </summary>
+		public double ViewPortMarginY
+		{
+			get { return _viewPortMarginY; }
+			set
+			{
+				if (_viewPortMarginY != value)
+				{
+					_viewPortMarginY = value;
+					FirePropertyChanged("ViewPortMarginY");
+				}
+			}
+		}
+		private double _viewPortMarginY = 50d;
+		/// <summary>
 		/// Returns the left edge of the viewport: the smallest X among base Nodes and Regions,
-		/// minus a 100 unit margin. A minimum of exactly 0 is treated as "no value".
+		/// minus ViewPortMarginX. A minimum of exactly 0 is treated as "no value". The examples in
+		/// the body assume the default margin of 100.
 		/// </summary>
 		public override double CalculateViewPortX()
 		{
@@ -189,12 +224,13 @@
 			}
 			else
 			{
-				return minimumXPosition - 100;
+				return minimumXPosition - ViewPortMarginX;
 			}
 		}
 		
 		/// <summary>
-		/// Same rule as CalculateViewPortX applied to Y, but with a 50 unit margin instead of 100.
+		/// Same rule as CalculateViewPortX applied to Y, but with ViewPortMarginY as the margin.
+		/// The examples in the body assume its default of 50.
 		/// </summary>
 		public override double CalculateViewPortY()
 		{
@@ -228,8 +264,8 @@
 			}
 			else
 			{
-				// Subtracts a 50 unit margin above the topmost element; 0 is returned unchanged.
-				return minimumYPosition - 50;
+				// Subtracts the margin above the topmost element; 0 is returned unchanged.
+				return minimumYPosition - ViewPortMarginY;
 			}
 		}
 		#endregion
